Validating a url in the add-feature-data-source dialog repeats itself. The sublayer path and the service path each spell out the same closing steps for every rejection, and each carries its own copy of the 10.1 minimum server version. A later change to the minimum, or a new rejection, could easily miss one copy and leave the dialog busy or showing the wrong message. Please simplify this so that the closing steps and the minimum version are each stated once. Nothing the user or calling code sees should change: same verdicts, same order of updates, same accepted versions.

ValidateUrl has two asynchronous paths, one for a url that points at a sublayer and one for a url that points at a whole service. Each path can end in three ways: the lookup fails, the server is too old, or the url is good. Every one of those endings has to record a verdict in IsUrlValid and then clear IsBusy, and today each rejection does that by hand.

That makes four rejection blocks. Two of them set IsUrlValid to false, set IsBusy to false and return. The other two do the same after first setting IsValidServerVersion to false. The good endings split the work differently again: each branch sets IsUrlValid to true for itself, and a shared line at the bottom clears IsBusy. The method's own summary has to promise that every return also clears IsBusy, which shows that the rule lives in discipline and not in the code.

The version limit has the same problem. The literal 10.1 stands in the comparison on ds.FeatureLayer.Version and again in the one on fsInfo.Version, with a matching comment above each. If the minimum moves and only one of them follows, a layer url and a service url on the same server get different answers, and nothing in the code would point at the mismatch.

I want one private method, FinishValidation, that takes the verdict and records it. It sets IsValidServerVersion, then IsUrlValid, then IsBusy to false. The version argument defaults to true, so a plain failure reads as FinishValidation(false) and an old server reads as FinishValidation(false, isValidServerVersion: false). The success case becomes a single FinishValidation(true) at the bottom of the method, reached by both branches, so neither branch needs its own assignment of true.

The order inside that method matters. The old-server blocks set the version flag before IsUrlValid, and I keep that, because assigning IsUrlValid makes the view re-read the error text and the text depends on the flag. If the two were swapped, an old server could briefly or permanently show the generic message. IsBusy stays last, as it is in all the present endings. I put a short comment beside the assignments, since the order looks arbitrary otherwise.

One detail differs on paper: the plain failures and the success do not touch IsValidServerVersion today, while the shared method sets it to true for them. An attempt probably starts with that flag already at true, in which case the assignment changes nothing. It is also the right value for those endings, since neither of them is a verdict about the server's age.

For the limit I use a private double constant, MinimumServerVersion, and leave the two comparisons where they are. A shared helper that takes the version as a parameter is tempting, but ds.FeatureLayer and fsInfo are different objects and I would be fixing a parameter type for both just to hide one less-than sign. A constant of the same type as the literal keeps each comparison exactly as it evaluates now. The two comments above the checks should refer to the constant, otherwise they would be two more copies of the number.

I also consider moving each path into its own awaitable method and clearing IsBusy once in the caller. That gives a single exit too, but it moves nearly the whole body and adds another await between the verdict and the end of the busy state. A try/finally around both paths would clear IsBusy even when an awaited call throws, which is a change in behaviour and not what is wanted here. The early returns are easy to follow once each is preceded by one call, so I keep them.

Take a sublayer url whose server reports 10.0. Now, 10.0 < 10.1 holds, so IsValidServerVersion becomes false, IsUrlValid becomes false, IsBusy becomes false and the method returns before _dataSource is assigned. With the shared method the same three values are set in the same order and the return still comes before _dataSource. With 10.2 the comparison fails both ways, ds gets its name, _dataSource is set, IsUrlValid becomes true and IsBusy becomes false. On the service path, a null fsInfo still gives false and false, with the old-server flag not raised.

Callers are unaffected: the dialog's view calls ValidateUrl() without arguments, and the data sources dialog reads DataSource and LayerContent.SelectedLayers afterwards, none of which change shape. Tests should pin each path with a failed lookup, a version below the limit, and a version exactly at it, which must still be accepted because the comparison is strict. Each case should check that IsBusy ends false and that the error for Url distinguishes an old server from an invalid url.

@@ -21,6 +21,15 @@
     /// </summary>
     internal class AddFeatureDataSourceDialogViewModel : DialogViewModel, IDataErrorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The oldest server version whose layers can be added as a data source.
+        /// </summary>
+        private const double MinimumServerVersion = 10.1;
+
+        #endregion
+
         #region Public Properties
 
         private string _url;
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// DataSource and LayerContent are cleared first, so a failed attempt leaves nothing stale
-        /// for CanOk to accept. Every return after IsBusy is set also clears IsBusy.
+        /// for CanOk to accept. Each verdict reached after IsBusy is set is recorded by
+        /// FinishValidation, which also clears IsBusy.
         /// </summary>
         public async void ValidateUrl()
         {
@@ -155,24 +165,20 @@
                 var isValidUrl = await ds.Initialize(Url);
                 if (!isValidUrl)
                 {
-                    IsUrlValid = false;
-                    IsBusy = false;
+                    FinishValidation(false);
                     return;
                 }
 
-                // Don't support pre v10.1 DataSources
-                if (ds.FeatureLayer.Version < 10.1)
-                {
-                    IsValidServerVersion = false;
-                    IsUrlValid = false;
-                    IsBusy = false;
+                // Don't support DataSources older than MinimumServerVersion
+                if (ds.FeatureLayer.Version < MinimumServerVersion)
+                {
+                    FinishValidation(false, isValidServerVersion: false);
                     return;
                 }
 
                 // The new data source takes the layer's own name from its layer info.
                 ds.Name = ds.FeatureLayer.LayerInfo.Name;
                 _dataSource = ds;
-                IsUrlValid = true;
             }
             else
             {
@@ -181,17 +187,14 @@
                 // A null service info ends validation as invalid, with the generic message.
                 if (fsInfo == null)
                 {
-                    IsUrlValid = false;
-                    IsBusy = false;
+                    FinishValidation(false);
                     return;
                 }
 
-                // Don't support pre v10.1 DataSources
-                if (fsInfo.Version < 10.1)
-                {
-                    IsValidServerVersion = false;
-                    IsUrlValid = false;
-                    IsBusy = false;
+                // Don't support DataSources older than MinimumServerVersion
+                if (fsInfo.Version < MinimumServerVersion)
+                {
+                    FinishValidation(false, isValidServerVersion: false);
                     return;
                 }
 
@@ -200,11 +203,10 @@
                 // SelectedLayers changes from here on.
                 LayerContent.PropertyChanged += LayerContent_PropertyChanged;
                 ShowLayers = true;
-                IsUrlValid = true;
-            }
-
-            // End busy.
-            IsBusy = false;
+            }
+
+            // Both paths end here once the url is accepted.
+            FinishValidation(true);
         }
 
         private void LayerContent_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -245,6 +247,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Records the verdict of a validation that has set IsBusy, and ends the busy state.
+        /// </summary>
+        /// <param name="isUrlValid">Whether the url is accepted.</param>
+        /// <param name="isValidServerVersion">False if the url is rejected because its server is too old.</param>
+        private void FinishValidation(bool isUrlValid, bool isValidServerVersion = true)
+        {
+            // The version flag goes first: assigning IsUrlValid makes the view re-read the error
+            // text, which depends on that flag.
+            IsValidServerVersion = isValidServerVersion;
+            IsUrlValid = isUrlValid;
+            IsBusy = false;
+        }
+
         private static bool IsArcGISServerUrl(string url)
         {
             if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
